When showPopup cannot do its job, the caller learns too little. A missing anchor control ends in a bare null reference failure, and a disposed one gives an error that never says it was the anchor. A rectangle with negative height is accepted and the popup covers it. A popup that closed itself on losing activation cannot be shown again, yet the error does not explain why. Each case should be refused before the popup is moved or shown, with a message naming the cause and, for a closed popup, the way out. Valid calls must behave as now.

Both showPopup overloads go straight to work. The one taking a Control calls bindingControl.RectangleToScreen in its first statement, and the one taking a Rectangle computes a point, assigns Location and calls Show. Neither looks at what it was given or at the state of the popup itself, so every misuse surfaces as whatever the runtime or Windows Forms happens to throw, or does not surface at all.

The most confusing case comes from the popup's own behaviour. FormPopup_Deactivate calls Close whenever AutoClose is true, and closing a form displayed through Show disposes it. A caller that keeps the instance in a field and shows it again after the user clicked elsewhere gets an ObjectDisposedException carrying little more than the class name. Nothing in the calling code closed the popup, so that error points nowhere useful, although this class knows exactly what happened.

I therefore want the class to remember that it was deactivation that closed it. A private field, _closedByDeactivate, is set in the Deactivate handler, and a small helper, checkNotClosed, uses it to choose between two messages. If the popup closed itself, the text says so and mentions setting AutoClose to false or creating a new popup each time. If somebody called Close or Dispose, the AutoClose advice would be misleading, so the text only says the popup has been closed and that a new one is needed.

The field must not be set merely because the handler ran. A Closing handler can cancel, in which case the popup is still alive and may later be closed explicitly. So I call Close first and set the field only if IsDisposed is true afterwards. Deactivation may also arrive in the middle of an explicit Close, while the form is still being torn down; IsDisposed should still be false at that moment, so the explicit close should keep its own message.

An alternative is to make reuse work, by hiding the popup on deactivation instead of closing it. That would change lifetime for every caller: Closed events would no longer fire at that point and instances would linger undisposed. The need here is a comprehensible failure, not a different contract, so the popup still closes and still refuses to be shown again. I keep ObjectDisposedException as the type too, so a caller that already catches it continues to do so.

For the control overload, a null argument currently gives a NullReferenceException out of the RectangleToScreen line. I replace it with an ArgumentNullException for bindingControl whose message says that the popup needs a control to appear below. A disposed control is subtler: converting its rectangle needs a window handle, and Windows Forms refuses to create one for a disposed control. The result is an ObjectDisposedException that is easily mistaken for one about the popup. I throw the same type, but with the control's type and name and the statement that it is the anchor.

The rectangle overload has the one silent failure. The popup starts at rectangle.Y + rectangle.Height, and the documented flip subtracts the popup height and the anchor height. Take a 200-pixel-high popup, a working area ending at 1000, and a rectangle at Y=850 with height -20, as might come from a selection dragged upwards. The start is 830, the popup would end at 1030, and the flip gives 830-200+20=650, so it ends at 850. The anchor really spans 830 to 850, so the popup lies right over it. With enough room below, it starts at 830 and covers the anchor as well.

With the new check that call throws an ArgumentOutOfRangeException for rectangle, including the offending value, and the popup stays where it was. The same anchor with height 20 still starts at 870 and flips to 650, exactly as the example comment describes. I considered normalising the rectangle instead, but that would guess at the caller's intent and hide what is probably a mistake in its arithmetic; a clear refusal is the safer reading.

I keep that check narrow on purpose. A height of zero is a reasonable way to anchor to a point, and the popup simply starts at that Y, so it stays allowed. The width plays no part in the computed starting point, so a negative width does not by itself spoil the placement, and rejecting it could break a call that works today. I also leave hidden controls alone, since a caller may probably rely on their position being usable.

Order matters a little. The anchor is checked first and the state of the popup second, which matches the control overload today, where a bad control fails before Show is ever reached. Both checks come before Location is assigned. At present a closed popup has its Location changed before Show throws; afterwards a refused call leaves it untouched. The checks add no work to the normal path beyond a few comparisons, and the placement statements themselves are not altered.

Callers that use the class properly see no difference. The runtime tests show one FormPopup instance twice, with rectangles of height 20, and an instance that is still open passes checkNotClosed both times. What does change for misuse is the exception type for a null control, and the new exception for a negative height where the call used to go through. Any code that catches NullReferenceException around showPopup would need to be checked, though that seems unlikely.

A test should pin down each refusal separately: a null control, a disposed control whose name appears in the message, and a rectangle of height -20, after which Location should be unchanged. For the closed popup there should be two cases, one closed explicitly and one closed by deactivation, asserting that only the second message mentions AutoClose. The deactivation case depends on real window activation, so it probably needs a derived class that calls OnDeactivate directly. A zero-height rectangle that still shows the popup guards against the check becoming too strict.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup just below a control or a screen rectangle. It moves the popup sideways
  * to keep it in the working area and above the anchor when there is no room below. It closes
- * itself when it loses activation unless AutoClose is false.
+ * itself when it loses activation unless AutoClose is false. An anchor that cannot be used and a
+ * popup that has already been closed are reported before the popup is moved or shown.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
 
 		/// <summary>
 		/// Setting this to false keeps the popup open after it loses activation.
+		/// A popup that has closed itself is disposed and cannot be shown again; showPopup then
+		/// throws an ObjectDisposedException that names this as the cause.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool AutoClose
@@ -28,6 +31,10 @@
 
 		private System.ComponentModel.Container components = null;
 		private bool _autoClose = true;
+
+		// True once losing activation has really closed the popup. It only selects the message
+		// in checkNotClosed.
+		private bool _closedByDeactivate = false;
 
 		public FormPopup()
 		{
@@ -73,8 +80,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows the popup just below a control.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">bindingControl is null.</exception>
+		/// <exception cref="ObjectDisposedException">
+		/// The control has been disposed, or the popup has already been closed.
+		/// </exception>
 		public void showPopup(Control bindingControl)
 		{
+			if(bindingControl == null)
+				throw new ArgumentNullException("bindingControl",
+					"The popup needs a control to appear below.");
+
+			if(bindingControl.IsDisposed)
+				throw new ObjectDisposedException(bindingControl.GetType().Name,
+					"The control '" + bindingControl.Name +
+					"' that the popup should appear below has already been disposed.");
+
+			checkNotClosed();
+
 			// The client area is converted to screen coordinates because a top-level form's
 			// Location is in screen space.
 			Rectangle rectangle = bindingControl.RectangleToScreen(bindingControl.ClientRectangle);
@@ -84,11 +109,44 @@
 			Show();
 		}
 
+		/// <summary>
+		/// Shows the popup just below a rectangle in screen coordinates. A height of zero is
+		/// allowed and anchors the popup to a point.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+		/// <exception cref="ObjectDisposedException">The popup has already been closed.</exception>
 		public void showPopup(Rectangle rectangle)
 		{
+			// With a negative height the popup would cover the anchor, below as well as above.
+			if(rectangle.Height < 0)
+				throw new ArgumentOutOfRangeException("rectangle", rectangle,
+					"The rectangle that the popup should appear below has a negative height.");
+
+			checkNotClosed();
+
 			Point posisi = new Point(rectangle.X, rectangle.Y + rectangle.Height);
 			Location = getLocationToWorkingArea(posisi, rectangle);
 			Show();
+		}
+
+		/// <summary>
+		/// Throws when the popup has already been closed. Closing disposes it, so Show would fail
+		/// as well, but without the cause and only after Location has been changed.
+		/// </summary>
+		private void checkNotClosed()
+		{
+			if(!IsDisposed)
+				return;
+
+			string message;
+			if(_closedByDeactivate)
+				message = "The popup closed itself when it lost activation. " +
+					"Create a new popup each time, or set AutoClose to false to keep it open.";
+			else
+				message = "The popup has already been closed. " +
+					"Create a new popup to show it again.";
+
+			throw new ObjectDisposedException(GetType().Name, message);
 		}
 
 		/// <summary>
@@ -115,7 +173,13 @@
 		private void FormPopup_Deactivate(object sender, System.EventArgs e)
 		{
 			if(AutoClose)
+			{
 				Close();
+
+				// A Closing handler can cancel, so the popup may still be alive here.
+				if(IsDisposed)
+					_closedByDeactivate = true;
+			}
 		}
 	}
 }
